Looking up names and icons for rewards repeats itself. The search for a collection by its master id is written out in full both where its name is fetched and where its icon path is fetched. The item name search sits inline in the kind switch, while collections hand theirs off. Heart and heart-request have separate branches for the same icon. A change to any of these rules has to be made, or read around, more than once. Please state each rule once. Names, sprite paths, logged error texts and public method signatures must all stay exactly as they are.

The class turns a kind and an id into either a display name or a sprite path, and the same small decisions are written out more than once along the way. The clearest case is the collection search by master id. GetCollectionName(int ID) and GetCollectionIconPath(int ID) both open with the same four-line statement, a GetDataFromList<MasterCollection> call whose lambda returns masterCollectionData.id == ID. If the way a row is matched ever changes, one copy can be updated and the other forgotten, and then a reward could show the right name beside a missing icon.

The second awkward spot is the item case in ObjNameFromObjData. The collection case right after it is a single assignment from GetCollectionName, but the item case carries its own search, null check, error log and early break. That early break is there only because the code sits inside a switch: a miss has to jump out while ans still holds the empty string it started with. Read as a method of its own, the same logic is just a return of an empty string or of the name.

The third is in GetSpritePath, where KIND_HEART and KIND_HEART_RQUEST each have a body appending PATH_SPRITE_HEART. The comment above the switch already says the two share one icon, so the code can say it too, by letting both labels lead to one body.

For the collections I add a private FindCollection(int ID) that does only the search and returns whatever GetDataFromList gives back. It is tempting to move the null check and the log in there as well, but the two callers do not log the same text: the name lookup writes "No Collection Data\nid " followed by the id, and the icon lookup writes "No Collection Data\nID:" followed by it. Folding them together would change one message, and this work is meant to leave output alone. So the helper stays silent on a miss, its comment says why, and each caller keeps its own check.

I also consider one generic helper that takes the match condition as a parameter and serves every master list. That would mean naming the delegate type that GetDataFromList accepts, and nothing in these lines settles whether it is a Func, a Predicate or a custom delegate. A lambda written directly at the call converts to whichever it is, so a helper that takes a plain id and keeps the lambda inside is the safer form. It also reads better where it is called.

For items I add a private GetItemName(int itemID) next to GetCharaName, with the same search, the same "Wrong obj_id in Item" message and the same result. The switch case becomes one assignment followed by its break. I keep the method private because this work gives no reason to widen what the class offers. One detail shifts: the lambda used to read data.obj_id for every row it tested, and now the id is read once and passed in. That could matter only if the object were altered during the search, which a plain id comparison does not do.

Take an ObjData with obj_kind set to KIND_ITEM and obj_id 999, where no such item exists. Today the search yields null, the error "Wrong obj_id in Item" is logged, the case breaks and ans is still empty. Afterwards GetItemName logs the same text and returns string.Empty, which is assigned to ans, so the result is the same. If a row with that id exists, both forms give its name field untouched.

For collections, take id 12 with no matching row. GetCollectionName(12) logs "No Collection Data\nid 12" and GetCollectionIconPath(12) logs "No Collection Data\nID:12", each returning an empty string, both before and after. With hearts, GetSpritePath for either kind gives "" plus PATH_SPRITE_HEART in both versions, since ans starts out empty and only one body runs.

One comment has to move with the code. At the top of ObjNameFromObjData it says that ans starts empty so that a failed item lookup returns an empty string. After the change that empty string comes from GetItemName, and the starting value covers only the unknown kind, so I reword it. The remark that data must not be null still holds, because the switch still reads obj_kind directly.

Callers should notice nothing. ResourcesLoader asks for sprite and collection icon paths, and several windows put the result of ObjNameFromObjData straight into their text, so the strings are what matter. A test should pin down the name for a known and an unknown item id, the name and icon results for a missing collection id along with their two distinct log texts, and equal sprite paths for the two heart kinds. The lookups go through the DataManager singleton, so such a test probably needs a scene or a prepared instance with master data loaded.

@@ -29,8 +29,8 @@
     /// </summary>
     /// <param name="data">オブジェクトの情報</param>
     public static string ObjNameFromObjData(ObjData data) {
-        // Starts empty, so a failed item lookup or an unknown kind returns ""; data must be
-        // non-null because obj_kind is read directly.
+        // Starts empty, so an unknown kind returns ""; data must be non-null because obj_kind is
+        // read directly.
         string ans = string.Empty;
 
         switch (data.obj_kind) {
@@ -64,19 +64,7 @@
                 }
 
             case (int)ObjKind.KIND_ITEM: {
-                    MasterItem masterItem = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetDataFromList<MasterItem>(masterItemData => {
-                        return masterItemData.id == data.obj_id;
-                    });
-
-                    // A null result is treated as no match: an error is logged and the name stays
-                    // empty.
-                    if (masterItem == null) {
-                        Debug.LogError("Wrong obj_id in Item");
-                        break;
-                    }
-
-                    ans = masterItem.name;
-
+                    ans = GetItemName(data.obj_id);
                     break;
                 }
             case (int)ObjKind.KIND_COLLECTION: {
@@ -118,10 +106,7 @@
     /// </summary>
     /// <param name="ID">マスターのID</param>
     public static string GetCollectionName(int ID) {
-        MasterCollection masterCollection = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetDataFromList<MasterCollection>(
-            masterCollectionData => {
-                return masterCollectionData.id == ID;
-            });
+        MasterCollection masterCollection = FindCollection(ID);
         if (masterCollection == null) {
             Debug.LogError("No Collection Data\nid " + ID);
             return string.Empty;
@@ -148,6 +133,34 @@
         return masterChara.name;
     }
 
+    /// <summary>
+    /// アイテム名を取得
+    /// </summary>
+    /// <param name="itemID">アイテムID</param>
+    private static string GetItemName(int itemID) {
+        MasterItem masterItem = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetDataFromList<MasterItem>(masterItemData => {
+            return masterItemData.id == itemID;
+        });
+        if (masterItem == null) {
+            Debug.LogError("Wrong obj_id in Item");
+            return string.Empty;
+        }
+
+        return masterItem.name;
+    }
+
+    /// <summary>
+    /// マスターのIDからコレクションを検索
+    /// </summary>
+    /// <param name="ID">マスターのID</param>
+    private static MasterCollection FindCollection(int ID) {
+        // Returns null on a miss without logging, because each caller logs its own message.
+        return SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetDataFromList<MasterCollection>(
+            masterCollectionData => {
+                return masterCollectionData.id == ID;
+            });
+    }
+
     #region Sprite Path
 
     /// <summary>
@@ -182,11 +195,7 @@
 
         // Heart and heart-request share one icon, and unknown kinds return "" without logging.
         switch (kind) {
-            case ObjKind.KIND_HEART: {
-                    ans += PATH_SPRITE_HEART;
-                    break;
-                }
-
+            case ObjKind.KIND_HEART:
             case ObjKind.KIND_HEART_RQUEST: {
                     ans += PATH_SPRITE_HEART;
                     break;
@@ -254,10 +263,7 @@
     /// </summary>
     /// <param name="ID">マスターのID</param>
     public static string GetCollectionIconPath(int ID) {
-        MasterCollection masterCollection = SingletonDontDestroyMonoBehaviour<DataManager>.Instance.GetDataFromList<MasterCollection>(
-            masterCollectionData => {
-                return masterCollectionData.id == ID;
-            });
+        MasterCollection masterCollection = FindCollection(ID);
         if (masterCollection == null) {
             Debug.LogError("No Collection Data\nID:" + ID);
             return string.Empty;
